The RDLOOPCmd dialog lets the user edit the start block, read byte count, AFI value and AFI option even when "return to command mode" is selected, where they do nothing. The AFI value also stays editable while the AFI option is unchecked. The dialog should allow editing only the inputs that apply to the current choices.

The dialog sets up its controls in the constructor through InitializeComponent, binds OK and Cancel to DialogResult, then runs InitializeControl. Nothing links the controls to one another. nud_StartBlock, nud_ReadByteLength, nud_AFI and ckb_AFIOption therefore stay enabled when rb_MoveModeCMD is checked, and nud_AFI stays enabled when ckb_AFIOption is clear. The user can type values that the command ignores, and the form does not show which inputs matter.

My plan is to react to the two choices that decide this: the CMD radio and the AFI checkbox. I will hook their CheckedChanged events to one handler that recomputes the Enabled states in a single helper. I base the read-setting state on !rb_MoveModeCMD.Checked, not on rb_MoveModeRDLOOP.Checked. The MoveMode getter reads only the CMD radio, so a state where both radios are cleared is treated the same way the getter reports it. I change only Enabled and never touch the values. The ctrlDATA getter still reads every control, so callers that assign and read back RDLoopCmd get exactly the data they get today. The helper is also called once in the constructor, after InitializeControl has applied its defaults.

The events are subscribed after InitializeControl, so its own writes to the controls do not trigger the handler before the explicit first call. A later ctrlDATA assignment goes through the MoveMode and AFIOption setters, which change Checked and so fire the handler. A dialog that loads CMD mode therefore opens with the read inputs already disabled. When the whole read area is disabled, the AFI checkbox is disabled with it, and nud_AFI requires both conditions. A test should confirm that the enabled states follow both toggles and that ctrlDATA round-trips unchanged values while the controls are disabled.

Two examples. Today, ctrlDATA with MoveMode CMD, StartBlock 5 and ReadByteLength 10 shows every input editable. With the change, those inputs and the AFI controls are disabled, and reading ctrlDATA still returns 5 and 10. With MoveMode RDLOOP and AFIOption Disable, nud_AFI is editable today. With the change, it is disabled until the user checks the AFI box.

@@ -195,6 +195,11 @@
             // Runs after InitializeComponent so its texts, ranges and defaults replace the
             // designer's.
             InitializeControl();
+
+            // 実行種別・AFIオプションに合わせて入力可否を切替
+            rb_MoveModeCMD.CheckedChanged += new System.EventHandler(this.ReadSetting_CheckedChanged);
+            ckb_AFIOption.CheckedChanged += new System.EventHandler(this.ReadSetting_CheckedChanged);
+            UpdateReadSettingEnabled();
         }
 
         /// <summary>
@@ -229,6 +234,23 @@
             this.ReadByteLength = System.Convert.ToByte(nud_ReadByteLength.Minimum);
             this.AFI = System.Convert.ToByte(nud_AFI.Minimum);
             this.AFIOption = RFID_AFIOption.Disable;
+        }
+        /// <summary>
+        /// 読取り設定の入力可否を更新
+        /// </summary>
+        private void UpdateReadSettingEnabled()
+        {
+            // Read settings apply only while the CMD radio is unchecked, and the AFI value only
+            // when the AFI option is also checked; values are kept, only editing is blocked.
+            bool readEnabled = !rb_MoveModeCMD.Checked;
+            nud_StartBlock.Enabled = readEnabled;
+            nud_ReadByteLength.Enabled = readEnabled;
+            ckb_AFIOption.Enabled = readEnabled;
+            nud_AFI.Enabled = (readEnabled && ckb_AFIOption.Checked);
+        }
+        private void ReadSetting_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateReadSettingEnabled();
         }
         private void TR3DlgRDLoopCmd_Load(object sender, System.EventArgs e)
         {
